The creator filter misbehaves when the typed value has stray spaces. For "words" and "noneOf", a leading, trailing or doubled space becomes an empty search term. With "words", "Smith " then matches almost nothing. With "noneOf", it keeps only images that have no creator at all.

"words" also applies case inconsistently. A lowercase term finds "John Smith" but not a creator named just "Smith".

The space-separated operations should ignore surplus spaces, and "words" should treat a whole-name match the same way as its other alternatives. An entirely blank value must still give a valid query.

Three operations in buildCreator split the escaped value into terms: "all", "words" and "noneOf". Each does it with value.Split(' '). That call keeps empty strings, so every leading, trailing or repeated space adds an empty term. The loops then emit one condition per term and put "and " between them.

An empty term does different harm in each case. In "all" it becomes cr.value like '%%', which every non-null name passes, so "Ann  Lee" still works by luck. In "words" the empty term becomes (cr.value like '%  %' or cr.value like ' %' or cr.value like '% ' or cr.value = ''). That needs a double space, an edge space, or an empty name, and real creator names almost never have those. Typing "Smith " therefore gives "(... Smith ...)and (... '%  %' ...)", which returns next to nothing. In "noneOf" the empty term becomes not (cr.value like '%%'), which is false for every non-null name. "Jones  Smith" therefore collapses to "cr.value is null or …and not (cr.value like '%%')and …", which matches only images without a creator. That is the opposite of what the user asked for.

I want one place that turns the value into terms. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, and all three cases use it. `using System;` is already in the file, so no import is needed. Doing this in a single private method keeps the three cases in step. Copying the same options into three Split calls would not, and the next operation of this kind can reuse the method.

There is a catch. If the value is empty or only spaces, RemoveEmptyEntries leaves no terms at all. The loops would then add nothing, and the clause would end in a bare "where " or a dangling "or ", which is broken SQL. Today an empty value splits to a single empty term. For that case the method returns one empty term, so an empty value gives exactly the SQL it gives now. For "all" that is like '%%', for "noneOf" it is "is null or not (like '%%')", and for "words" the four alternatives around an empty string. Nothing that works today gets worse, and nothing that produced SQL stops producing it.

Null stays as the comment above the switch says. The value is only escaped when it is not null, and the new method calls Split on it directly, so a null value in a splitting case still throws. I leave that alone; it is not what this task is about.

The second fault is in the last alternative of "words": cr.value = 'term'. The catalog database is probably SQLite. There, like ignores ASCII case by default, while = compares with binary collation. So "smith" matches "John Smith" through like '% smith' but fails against a creator stored as just "Smith". Making that alternative cr.value like 'term' lets all four alternatives treat case the same way.

Using like for the whole-name test also means any % or _ in the term act as wildcards. That was already true of the other three alternatives on the same line, so nothing new is introduced. With an empty term, like '' still matches only the empty string, as = '' did.

A few comments need to follow the code. The file header says how operations behave, so it should say that the splitting operations ignore empty terms. The "words" comment should say that the whole-name test ignores case like the others. The "all" comment still holds for "Ann Lee", and I add a line saying extra spaces make no terms. The "noneOf" precedence comment stays true, because the shape of the generated text does not change, only which terms appear in it. I deliberately leave "any", "beginsWith" and "endsWith" alone. They use the value as a single pattern, and a space there can be meaningful: "beginsWith" already builds patterns with a space inside. Trimming it would change what those searches mean.

Two examples show the effect. For "words" with "Smith " the present lines produce two parenthesised groups, and the second, empty group rejects nearly every row. With the change only the Smith group remains: (cr.value like '% Smith %' or cr.value like 'Smith %' or cr.value like '% Smith' or cr.value like 'Smith'). For "noneOf" with " Jones Smith" the present text starts "cr.value is null or not (cr.value like '%%')and not (cr.value like '%Jones%')and …". That keeps only null creators. The new text is "cr.value is null or not (cr.value like '%Jones%')and not (cr.value like '%Smith%')", which is the intended result.

Tests should pin down several things. Doubled, leading and trailing spaces give the same SQL as single spaces for "all", "words" and "noneOf". An empty or all-space value gives the same condition as today and never a bare "where ". A single-term "words" query matches a creator whose whole name is that term in a different case. The caller adds the returned string to smartClauseSQL unchanged and only calls buildCreator, so the method's signature and result type stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a select of image rows filtered on the IPTC creator name, left joining Adobe_images to
  * AgHarvestedIptcMetadata and AgInternedIptcCreator. The where clause follows the criterion's
- * operation. An unknown operation leaves the clause after "where" empty.
+ * operation. An unknown operation leaves the clause after "where" empty. The "all", "words" and
+ * "noneOf" operations split the value into terms on spaces and ignore the empty terms that
+ * leading, trailing or repeated spaces would otherwise produce.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,18 @@
 {
     class whereCreator
     {
+        // Splits a criterion value into search terms on spaces, dropping the empty pieces left by
+        // leading, trailing or repeated spaces. A value with no terms at all still yields one
+        // empty term, so the clause after "where" is never left empty and a blank value builds
+        // the same condition as before.
+        private string[] splitTerms(string value) {
+            string[] terms = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) {
+                terms = new string[] { "" };
+            }
+            return (terms);
+        }
+
         public string buildCreator(criterion workingCriterion) {
             // Because both joins are left joins, images without creator metadata are kept with
             // cr.value null.
@@ -34,7 +48,8 @@
                 case "all":
                     // "Ann Lee" yields "cr.value like '%Ann%' and cr.value like '%Lee%' ", with
                     // "and " placed after every term except the last.
-                    string[] thisCreator = value.Split(' ');
+                    // Extra spaces around or between the words produce no terms of their own.
+                    string[] thisCreator = splitTerms(value);
                     int thisCreatorCount = thisCreator.Length;
                     foreach (var thisTag in thisCreator) {
                         filter = filter + "cr.value like '%" + thisTag + "%' ";
@@ -45,12 +60,13 @@
                     }
                     break;
                 case "words":
-                    string[] theseCreators = value.Split(' ');
+                    string[] theseCreators = splitTerms(value);
                     int theseCreatorsCount = theseCreators.Length;
                     foreach (var thisTag in theseCreators) {
                         // Each term must appear as a whole word somewhere in the name, or be the
-                        // whole name.
-                        filter = filter + "(cr.value like '% " + thisTag + " %' or cr.value like '" + thisTag + " %' or cr.value like '% " + thisTag + "' or cr.value = '" + thisTag + "')";
+                        // whole name. The whole-name test uses like as the other three do, so all
+                        // four alternatives treat letter case the same way.
+                        filter = filter + "(cr.value like '% " + thisTag + " %' or cr.value like '" + thisTag + " %' or cr.value like '% " + thisTag + "' or cr.value like '" + thisTag + "')";
                         if (theseCreatorsCount != 1) {
                             filter = filter + "and ";
                             theseCreatorsCount--;
@@ -62,7 +78,8 @@
                     // like Smith and not like Jones). This matches a missing creator or one
                     // containing neither term.
                     filter = filter + "cr.value is null or ";
-                    string[] thoseCreators = value.Split(' ');
+                    // An empty term would exclude every named creator, so stray spaces are dropped.
+                    string[] thoseCreators = splitTerms(value);
                     int thoseCreatorsCount = thoseCreators.Length;
                     foreach (var thisTag in thoseCreators) {
                         filter = filter + "not (cr.value like '%" + thisTag + "%')";
